Once the user has grabbed a depth line and started dragging it, there is no way to back out. Every way of ending the gesture reports the position the thumb has reached, so a mistaken grab always moves the line. Pressing Escape during the drag should abandon it: the thumb disappears, and listeners are told once that the edit is over, with the position the thumb had at the start. They should also be able to tell an abandoned edit from a completed one. Escape should not trigger anything else in the window meanwhile. Edits ended as today must report what they report now.

The adorner has three ways to end an edit: the mouse button coming up on the ScrollLine, DragCompleted on the thumb, and the public AdornerLineMouseUp. All three do the same work. They detach the handlers, hide the thumb and raise EditFinished with whatever _newPosition holds at that moment. None of them can express "never mind", and nothing here listens to the keyboard. A user who grabs the wrong line can only try to drag it back by eye.

The cause is partly missing state. _newPosition is set once from the line's end position and then serves as the running position, so by the time the user changes their mind the starting value is gone. I need to keep it separately. A readonly _startPosition, copied right after _newPosition is computed, does that without touching how the running value is used.

Take a line end at 100. The thumb's top starts at 98.5. Suppose the user drags until the top is at 140, presses Escape and then lets go. With the present code the key does nothing in this class and the release reports 140. With the new code the key press itself ends the edit, and EditFinished carries 98.5 with Canceled set to true. If the user instead presses and releases without moving, the result is 98.5 in both cases, with Canceled false in the new code.

I want the abandoned edit to go through EditFinished and not a second event. Whoever creates the adorner probably uses EditFinished to take it down again, since the finish code only hides the thumb. A separate event would leave an existing listener waiting for an ending that never arrives. Reporting the starting top edge means a listener that ignores the new property sees the same position as for a grab released without movement. A listener that cares can check Canceled and skip its update. The existing two-argument constructor of EditFinishedEventArgs stays and passes false, so code that builds the arguments itself keeps compiling.

Where to listen for the key needs some thought. Handling KeyDown on the adorner or the thumb works only if keyboard focus sits there, and I don't want to depend on how MyThumb deals with focus. PreviewKeyDown tunnels down from the root, so the root visual sees the key wherever focus is within that tree. I take the root from PresentationSource and not from Window.GetWindow, because the latter gives null when the view is hosted in something other than a WPF window. If there is no source yet, _keySource is null, Escape is simply unavailable and the mouse paths work as before.

The handler marks Escape as handled. Otherwise the same press could go on to close a dialog or clear a selection while the user only meant to drop the drag. Other keys return at once and are left alone. The subscription must also end with the edit, or the root would go on swallowing Escape and keep the adorner alive. That is one more handler to detach in every finish path, which is a good reason to stop repeating the sequence three times. I fold it into one FinishEdit method that takes a flag, and the three mouse paths call it with false.

Order matters inside that method. On Escape the button is still down and the thumb may still be dragging with the mouse captured, so I call CancelDrag to stop it properly. CancelDrag raises DragCompleted itself. If ThumbLine_DragCompleted were still attached, it would run the finish code again and listeners would hear about the edit twice. So the handlers come off first, then the position is restored and the drag cancelled, and only then does the event go out.

Thumb also raises DragCompleted with its own Canceled flag when it loses mouse capture, for instance to another window. I considered treating that as an abandoned edit too. Today it reports the reached position like any other ending, and the request is about a deliberate key press, so ThumbLine_DragCompleted continues to pass false.

AdornerLineMouseUp is public, so outside code could still call it when the button comes up after Escape. As today, a direct call raises EditFinished regardless of earlier endings. Because _newPosition has been put back, such a late call would at least report the starting position and not the abandoned one. What still has to be checked is whether ScrollLine's Capture keeps any mouse state of its own that outlives the Escape; the present endings don't undo it either.

A test should build the adorner in a shown window, move the thumb and raise PreviewKeyDown for Escape on the root. It should then expect exactly one EditFinished, with the starting top edge, Canceled true and the key marked handled. It should also check that a later mouse release on the ScrollLine raises nothing more, that a normal release reports the dragged position with Canceled false, and that Escape after a finished edit is no longer handled here.

@@ -2,10 +2,10 @@
  * Shows a 3-pixel draggable thumb over the parent of a ScrollLine. The user drags it vertically
  * within limits, and when the gesture ends the adorner raises EditFinished with the final
  * position. The constructor places the thumb at the line's end position, hands it the mouse press
- * that created the adorner, and calls Capture on the ScrollLine. Three finish paths end the edit:
- * the ScrollLine's MouseUp, the thumb's DragCompleted and the public AdornerLineMouseUp. Each
- * detaches all handlers, hides the thumb and raises EditFinished. The thumb is the only visual
- * child in _visualChildren.
+ * that created the adorner, and calls Capture on the ScrollLine. Four finish paths end the edit:
+ * the ScrollLine's MouseUp, the thumb's DragCompleted, the public AdornerLineMouseUp and the
+ * Escape key, which abandons the edit and reports the start position. Each detaches all handlers,
+ * hides the thumb and raises EditFinished. The thumb is the only visual child in _visualChildren.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,14 @@
         /// </summary>
         private double _newPosition;
 
+        /// <summary>
+        /// Top edge of the thumb before any drag. An abandoned edit reports this position.
+        /// </summary>
+        private readonly double _startPosition;
+
+        // Root of the visual tree, watched for Escape. Null when there is no presentation source.
+        private readonly UIElement _keySource;
+
 
         /// <summary>
         /// Bounds for the thumb top, in the same coordinates. The drag keeps the top at least 6
@@ -50,6 +58,7 @@
             // This centres the 3-pixel thumb on the line. For example, a line end at 100 gives a
             // top of 98.5 and a thumb spanning 98.5 to 101.5.
             _newPosition = adornedElement.LineEndPosition - 1.5;
+            _startPosition = _newPosition;
 
             if (adornedElementFe != null) {
                 _thumbLine.Width = adornedElementFe.ActualWidth;
@@ -67,34 +76,48 @@
             _thumbLine.RaiseEvent(e);
             _scrollLine.Capture(true, _thumbLine);
             _scrollLine.MouseUp += ScrollLine_MouseUp;
+
+            // The root sees the key wherever the keyboard focus is within the tree.
+            var source = PresentationSource.FromVisual(AdornedElement);
+            _keySource = source != null ? source.RootVisual as UIElement : null;
+            if (_keySource != null) _keySource.PreviewKeyDown += KeySource_PreviewKeyDown;
         }
 
         /// <summary>
         /// Whichever finish path runs first unsubscribes the others, so a later MouseUp or
         /// DragCompleted from the same gesture cannot raise EditFinished a second time.
         /// </summary>
-        private void ScrollLine_MouseUp(object sender, MouseButtonEventArgs e) {
+        private void FinishEdit(bool canceled) {
             if (_thumbLine != null) {
                 _scrollLine.MouseUp -= ScrollLine_MouseUp;
                 MouseUp -= AdornerLineMouseUp;
+                if (_keySource != null) _keySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
                 _thumbLine.DragDelta -= ThumbLineDragDelta;
                 _thumbLine.DragCompleted -= ThumbLine_DragCompleted;
+                if (canceled) {
+                    // CancelDrag raises DragCompleted, so it must follow the unsubscribing above.
+                    _newPosition = _startPosition;
+                    _thumbLine.CancelDrag();
+                }
                 // Hidden keeps the thumb in the visual collection. The adorner itself is not
                 // removed here.
                 _thumbLine.Visibility = Visibility.Hidden;
-                OnEditFinished(new EditFinishedEventArgs(_newPosition, _scrollLine));
+                OnEditFinished(new EditFinishedEventArgs(_newPosition, _scrollLine, canceled));
             }
         }
 
+        private void ScrollLine_MouseUp(object sender, MouseButtonEventArgs e) {
+            FinishEdit(false);
+        }
+
         private void ThumbLine_DragCompleted(object sender, DragCompletedEventArgs e) {
-            if (_thumbLine != null) {
-                MouseUp -= AdornerLineMouseUp;
-                _scrollLine.MouseUp -= ScrollLine_MouseUp;
-                _thumbLine.DragDelta -= ThumbLineDragDelta;
-                _thumbLine.DragCompleted -= ThumbLine_DragCompleted;
-                _thumbLine.Visibility = Visibility.Hidden;
-                OnEditFinished(new EditFinishedEventArgs(_newPosition, _scrollLine));
-            }
+            FinishEdit(false);
+        }
+
+        private void KeySource_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            FinishEdit(true);
         }
 
         private void ThumbLineDragDelta(object sender, DragDeltaEventArgs e) {
@@ -117,24 +140,24 @@
         }
 
         public void AdornerLineMouseUp(object sender, MouseButtonEventArgs e) {
-            if (_thumbLine != null) {
-                MouseUp -= AdornerLineMouseUp;
-                _scrollLine.MouseUp -= ScrollLine_MouseUp;
-                _thumbLine.DragDelta -= ThumbLineDragDelta;
-                _thumbLine.DragCompleted -= ThumbLine_DragCompleted;
-                _thumbLine.Visibility = Visibility.Hidden;
-                OnEditFinished(new EditFinishedEventArgs(_newPosition, _scrollLine));
-            }
+            FinishEdit(false);
         }
 
         public class EditFinishedEventArgs : EventArgs {
-            public EditFinishedEventArgs(double newDepth, ScrollLine scrollLine) {
+            public EditFinishedEventArgs(double newDepth, ScrollLine scrollLine)
+                : this(newDepth, scrollLine, false) {
+            }
+
+            public EditFinishedEventArgs(double newDepth, ScrollLine scrollLine, bool canceled) {
                 NewDepth = newDepth;
                 CurrentLine = scrollLine;
+                Canceled = canceled;
             }
 
             public double NewDepth { get; private set; }
             public ScrollLine CurrentLine { get; private set; }
+            // True when the user abandoned the edit. NewDepth is then the start position.
+            public bool Canceled { get; private set; }
         }
 
         public event EventHandler<EditFinishedEventArgs> EditFinished;
